Chord preferences do not outlive the `Settings` object. The ninth, eleventh and thirteenth switches, sharps, strict search, simplified degrees, reverse mode without inversions, academic mode, arpeggio, preview octave and arpeggio tempo sit in memory, and `Save` and `Load` do nothing. All but strict search cannot even be read back.

Make `Save` store these preferences and `Load` restore them, replacing what is in memory, and let callers read each one. An octave or tempo with no value must come back that way. A preference never stored, or stored as unreadable text, keeps its in-memory value. Other preferences stay as they are.

`Settings` offers `Save` and `Load` as public methods, and both bodies are empty. A caller who sets `Show9th` to true and calls `Save` gets no error and no stored value. A fresh instance that calls `Load` starts with the field's default, false. The two names promise something the class does not do, and that is the gap I want to close for the chord preferences.

There is a second half to the problem. `Show9th`, `PreferSharps`, `IsAcademicMode`, `PreviewOctave`, `ArpeggioTempo` and their companions have only a setter over a private field. Even if `Load` filled those fields correctly, no code outside the class could find out what was restored. `IsStrictSearch` is the exception, because it already has both accessors. So restoring values only makes sense together with getters, and I write them in the same one-line form that `IsStrictSearch` uses.

I keep the set limited to the preferences about how chords are shown, searched and previewed: the three extension switches, sharps, strict search, the two degree and inversion options, academic mode, the arpeggio switch, the octave and the tempo. They are all plain flags or nullable integers, so they have an obvious text form. The purchase flags are a different matter altogether and have no place in this work, and the remaining write-only preferences stay as they are.

The obvious alternative is to copy what the header says about `LastRootSemitoneForChords` and `ChordsFilterMode`, which go straight to the manager on each get and set. That would work for these flags too, but it would turn every plain assignment into a storage write, and an assignment on an instance built without a manager would begin to fail. `Save` and `Load` already exist as the explicit points for this, so I use them and leave the setters as cheap field writes.

I also know that `ScaleService` saves the favourite scales through the settings manager with an expression naming the property. I could lean on that mechanism here, but its text format belongs to the manager. The header describes string values going through the manager from this class, and strings are enough for flags and numbers, so I stay with `GetString` and `SetString`. Each key is the name of its property, which keeps the stored entries easy to recognise.

Take a concrete case: `Show9th` is true, `ArpeggioTempo` is 120, and the user's session ends after `Save`. Under the present lines nothing reaches the manager, and after `Load` on a new instance the fields hold false and null. Under the new lines the manager receives "True" and "120", and the new instance reads them back as true and 120 through its getters.

The nullable numbers need some care. `PreviewOctave` and `ArpeggioTempo` can be null, and null has to be told apart from a key that was never written. If I skipped the write for null, a tempo of 120 saved earlier would survive a later `Save` with no tempo and return at the next `Load`. So I store the word "none" for null, and `LoadNumber` turns that word back into null before it tries to parse anything.

For a key that was never written, I hand the manager the text of the current in-memory value as the default. A first run therefore leaves everything as the code set it: if `PreferSharps` is true in memory and nothing is stored, the default is "True" and the field stays true. Passing a fixed "False" would quietly overwrite whatever starting value the application chooses.

Unreadable text is handled the same way. `LoadFlag` uses `bool.TryParse` and `LoadNumber` uses `int.TryParse`, and when either fails the current value is returned. If "Show11th" somehow holds "maybe", that one preference keeps its value and the others still load. A throwing parse would stop `Load` halfway, leaving some fields restored and others not, which is a poor outcome for display preferences.

I format and parse the numbers with the invariant culture, which is why `System.Globalization` is imported. An octave may well be negative, and the minus sign can depend on the culture. If a user changes the device language between two sessions, a value written under one culture should still parse under the other. The flags need nothing similar, since the text of a boolean does not vary with culture.

An instance without a manager can call `Save` and `Load` today without harm, because the bodies are empty. I keep that true with an early return in each method. It is not there to hide a mistake: with no manager there is simply nowhere to read from or write to, and the doc comments say so. The preferences themselves still work in memory on such an instance.

The order of calls now matters, and callers will notice it. `Save` writes all eleven preferences, so calling it on a fresh instance before `Load` replaces stored choices with the in-memory ones. Likewise `Load` replaces values assigned beforehand wherever a readable stored one exists. I put the first point in the comment on `Save`. Whether the application's startup already calls `Load` ahead of any `Save` still has to be checked; I do not call `Load` from a constructor, because that would make building the object read storage, which the comments do not lead anyone to expect.

The header comment has to change along with the behaviour. It says the class reads back only the pro flags and `IsStrictSearch`, which stops being true once these preferences have getters and `Save` reads their fields. The new text names the chord preferences as the part that travels between memory and the manager, and still describes most of the others as write-only. The remark about the root semitones and the filter mode stays.

A test should use a small dictionary-backed manager. It should set every one of the eleven preferences to something other than its default, save, load into a second instance on the same manager, and compare them all, so that a mismatched key in either list shows up. Further cases should pin down a tempo going from 120 to null across two saves, a negative octave, an empty store leaving preset values alone, one unreadable entry among good ones, and both methods returning quietly when the manager is null.

@@ -1,12 +1,15 @@
 /*
  * Holds the app's purchase flags and display preferences in memory, plus a few values read and
- * written through the settings manager as strings. Most preferences are write-only properties over
- * private fields; the class itself reads back only the three pro flags, through AllInOne,
- * HasChordsPro and HasScalesPro, and IsStrictSearch. LastRootSemitoneForChords,
+ * written through the settings manager as strings. The chord preferences (extensions, sharps,
+ * strict search, simplified degrees, reverse and academic modes, arpeggio, preview octave and
+ * tempo) can be read as well as set, and Save and Load carry them between memory and the manager.
+ * Most other preferences are write-only properties over private fields; the three pro flags are
+ * read back through AllInOne, HasChordsPro and HasScalesPro. LastRootSemitoneForChords,
  * LastRootSemitoneForScales and ChordsFilterMode go straight to the manager on each get and set,
  * so they depend on the manager passed to the constructor.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using PianoCompanion.Engine.Services;
@@ -124,9 +127,9 @@
     /// </summary>
     public Zendelix.Engine.Profile UserProfile { get; set; }
 
-    public bool Show9th { set { _show9th = value; } }
-    public bool Show11th { set { _show11th = value; } }
-    public bool Show13th { set { _show13th = value; } }
+    public bool Show9th { get { return _show9th; } set { _show9th = value; } }
+    public bool Show11th { get { return _show11th; } set { _show11th = value; } }
+    public bool Show13th { get { return _show13th; } set { _show13th = value; } }
 
     /// <summary>
     /// Премиум: Не играть аккорды автоматически
@@ -152,7 +155,7 @@
       }
     }
 
-    public bool PreferSharps { set { _preferSharps = value; } }
+    public bool PreferSharps { get { return _preferSharps; } set { _preferSharps = value; } }
 
     private bool IsFirstRun
     {
@@ -161,11 +164,11 @@
 
     public bool IsStrictSearch { get { return _isStrictSearch; } set { _isStrictSearch = value; } }
 
-    public bool IsSimplifiedDegrees { set { _isSimplifiedDegrees = value; } }
-
-    public bool ReverseModeWithoutInversions { set { _reverseModeWithoutInversions = value; } }
-
-    public bool IsAcademicMode { set { _isAcademicMode = value; } }
+    public bool IsSimplifiedDegrees { get { return _isSimplifiedDegrees; } set { _isSimplifiedDegrees = value; } }
+
+    public bool ReverseModeWithoutInversions { get { return _reverseModeWithoutInversions; } set { _reverseModeWithoutInversions = value; } }
+
+    public bool IsAcademicMode { get { return _isAcademicMode; } set { _isAcademicMode = value; } }
 
     public Semitone LastRootSemitoneForChords
     {
@@ -205,9 +208,12 @@
 
     public bool RootAutoShown { set { _rootAutoShown = value; } }
 
-    public bool PlayChordArpeggio { set { _playChordArpeggio = value; } }
-
-    public int? PreviewOctave { set { _previewOctave = value; } }
+    public bool PlayChordArpeggio { get { return _playChordArpeggio; } set { _playChordArpeggio = value; } }
+
+    /// <summary>
+    /// Null when no octave is set; Save and Load keep that state.
+    /// </summary>
+    public int? PreviewOctave { get { return _previewOctave; } set { _previewOctave = value; } }
 
     public string DeviceId { set { _deviceId = value; } }
 
@@ -218,7 +224,10 @@
     /// </summary>
     public bool OverwriteCurrentProgression { set { _overwriteCurrentProgression = value; } }
 
-    public int? ArpeggioTempo { set { _arpeggioTempo = value; } }
+    /// <summary>
+    /// Null when no tempo is set; Save and Load keep that state.
+    /// </summary>
+    public int? ArpeggioTempo { get { return _arpeggioTempo; } set { _arpeggioTempo = value; } }
 
     public Instrument Instrument { set { _instrument = value; } }
 
@@ -285,12 +294,86 @@
 
     #region Methods
 
+    /// <summary>
+    /// Stored for an octave or tempo without a value, to tell it from a key never written.
+    /// </summary>
+    private const string NoNumber = "none";
+
+    /// <summary>
+    /// Writes all the chord preferences to the manager, each under its property's name. Call Load
+    /// first on a new instance, or its in-memory values replace the stored ones. Without a manager
+    /// this does nothing.
+    /// </summary>
     public void Save ()
     {
-    }
-
+      if (_manager == null)
+        return;
+
+      SaveFlag ("Show9th", _show9th);
+      SaveFlag ("Show11th", _show11th);
+      SaveFlag ("Show13th", _show13th);
+      SaveFlag ("PreferSharps", _preferSharps);
+      SaveFlag ("IsStrictSearch", _isStrictSearch);
+      SaveFlag ("IsSimplifiedDegrees", _isSimplifiedDegrees);
+      SaveFlag ("ReverseModeWithoutInversions", _reverseModeWithoutInversions);
+      SaveFlag ("IsAcademicMode", _isAcademicMode);
+      SaveFlag ("PlayChordArpeggio", _playChordArpeggio);
+      SaveNumber ("PreviewOctave", _previewOctave);
+      SaveNumber ("ArpeggioTempo", _arpeggioTempo);
+    }
+
+    /// <summary>
+    /// Reads back what Save wrote. A preference that is not stored, or whose text can't be read,
+    /// keeps its in-memory value. Without a manager this does nothing.
+    /// </summary>
     public void Load ()
     {
+      if (_manager == null)
+        return;
+
+      _show9th = LoadFlag ("Show9th", _show9th);
+      _show11th = LoadFlag ("Show11th", _show11th);
+      _show13th = LoadFlag ("Show13th", _show13th);
+      _preferSharps = LoadFlag ("PreferSharps", _preferSharps);
+      _isStrictSearch = LoadFlag ("IsStrictSearch", _isStrictSearch);
+      _isSimplifiedDegrees = LoadFlag ("IsSimplifiedDegrees", _isSimplifiedDegrees);
+      _reverseModeWithoutInversions = LoadFlag ("ReverseModeWithoutInversions", _reverseModeWithoutInversions);
+      _isAcademicMode = LoadFlag ("IsAcademicMode", _isAcademicMode);
+      _playChordArpeggio = LoadFlag ("PlayChordArpeggio", _playChordArpeggio);
+      _previewOctave = LoadNumber ("PreviewOctave", _previewOctave);
+      _arpeggioTempo = LoadNumber ("ArpeggioTempo", _arpeggioTempo);
+    }
+
+    private void SaveFlag (string key, bool value)
+    {
+      _manager.SetString (key, value.ToString ());
+    }
+
+    private bool LoadFlag (string key, bool current)
+    {
+      bool flag;
+      return bool.TryParse (_manager.GetString (key, current.ToString ()), out flag) ? flag : current;
+    }
+
+    private void SaveNumber (string key, int? value)
+    {
+      _manager.SetString (key, NumberToText (value));
+    }
+
+    private int? LoadNumber (string key, int? current)
+    {
+      string text = _manager.GetString (key, NumberToText (current));
+      if (text == NoNumber)
+        return null;
+
+      int number;
+      return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : current;
+    }
+
+    private static string NumberToText (int? value)
+    {
+      // Invariant, so a negative number still reads back after the device language changes.
+      return value.HasValue ? value.Value.ToString (CultureInfo.InvariantCulture) : NoNumber;
     }
 
     #endregion
